TE2's on/off state is wrong or fails for some assigned values: a small fraction such as 0.4 counts as zero, and text that is not a whole number raises an exception. Any assigned value other than zero or blank should turn it on, so the panel reflects the cycle.

DisplayArgumentOnlyIfPresent decides the flag of an assigned argument by passing its Value to Convert.ToInt64 and testing the result against zero. That suits whole numbers, but the conversion rounds first. A double 0.4 becomes 0, so the flag comes out false although the value is not zero; even 0.5 rounds to 0. Text is worse: the string "0.4" is not an integer, so the call throws a FormatException, and so does an empty string or an expression such as "R1". Since Value is a plain object, I cannot rule out any of these forms.

The question is only whether the value differs from zero, so an integer is the wrong intermediate. I want a small helper, IsNonZeroValue, that answers it directly. Values that are not strings go through Convert.ToDouble, which keeps the fraction and still turns a boolean true into 1 and null into 0. Strings are parsed with the invariant culture, because a decimal point in a program should not depend on the workstation's regional settings. Simply swapping ToInt64 for ToDouble would cure the rounding but would still throw on blank or symbolic text, and wrapping the call in a catch would hide the rounding problem.

Two text cases need a decision. Blank text carries no value, so it gives false. Text that does not parse as a number gives true: something has been written there and it is not a literal zero, so switching the flag off would misrepresent it. One consequence is that "0,0" with a comma counts as non-numeric and gives true, where today it throws. A double too large for a 64-bit integer, which overflows now, also gives true.

A test should pin that 1 and "1" still give true and that 0 and "0" still give false. It should then cover the changed inputs: 0.4 moves from false to true, "0.4" and "R1" from an exception to true, "0.0" and "" from an exception to false. The null or unassigned path keeps passing false. The flag is probably recomputed on each edit of the panel, so the exception would surface there; that still has to be checked against the callers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ISOTextEditor;
 using Obnotec.DNCLib;
@@ -160,15 +161,30 @@
         }
 
 
+        private static bool IsNonZeroValue(object _Value)
+        {
+            string text = _Value as string;
+            if (text == null)
+                return Convert.ToDouble(_Value, CultureInfo.InvariantCulture) != 0;
+
+            if (text.Trim().Length == 0)
+                return false;
+
+            // Text that is not a number, such as an expression, is not a literal zero.
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return !isNumber || number != 0;
+        }
+
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
         {
             if (Argument != null)
             {
                 if (IsAssignedObject(Argument))
                 {
-                    // Convert.ToInt64 runs only on assigned arguments, and a nonzero result gives
-                    // true, so 1 gives true and 0 gives false.
-                    IfAssignedParameterSetValue(Argument, (Convert.ToInt64(Argument.Value) != 0) ? true : false);
+                    // The value is tested without rounding, so 1 and 0.4 give true, while 0 and
+                    // blank text give false.
+                    IfAssignedParameterSetValue(Argument, IsNonZeroValue(Argument.Value));
                     return;
                 }
             }
